Exports that overlap on one CadExporterCadEx get mixed up. A second Export call raises its start event while the first is still running, and the first can then be reported as successful while carrying an error. Cancelling has no result of its own: the end event depends on the exporter answering, and then reads as an ordinary failure.

Exports should run one at a time, in the order requested, each with its own result. Cancel should end only the running export, promptly and clearly marked as cancelled. An export that throws should also be reported as ended, with the exception still reaching the caller.

The class keeps one ModelExporter for its whole life and wires that exporter's callbacks once, in the constructor. The outcome of an export goes into two fields, m_exportSuccessFlag and m_exceptionResponse, and NotifyEndExport turns them into the end event. Nothing in that arrangement says which export a callback belongs to. It holds as long as exports never overlap, but Export does nothing to make sure of that: it clears the response, raises ExportCadStarted and hands the object straight to the shared exporter.

The worst part is in NotifyEndExport. It builds l_error at once, from the flag as it stands then, but the event is posted again and the lambda reads m_exportSuccessFlag only when it runs. The two arguments of one event are therefore sampled at different moments. Any completion with the opposite outcome handled in between changes the first argument and leaves the second alone.

A concrete case: Export is called for a.stp and again for b.stp, the first fails with the message "disk full", the second succeeds, and both callbacks are already posted. The failure callback sets the flag to false, builds an error with "disk full" and posts its event. The success callback sets the flag to true and posts its own. When the first event runs it delivers true together with the "disk full" error, and the second delivers true with null. A listener that trusts the boolean never learns that a.stp is missing.

Capturing the flag in a local would cure that contradiction, and it is the smallest fix. It would not cure the rest: two start events still come before any end, progress from both exports still arrives as one stream of fractions, and ProgressUpdated carries no identity to separate them. The public events describe one export at a time, so I want the class to behave that way rather than give every event an extra argument, which would break the handlers CadExporter attaches to all three.

So I introduce a small private ExportRun holding the target, the path, its exporter and whether it has ended. Export puts a run in a queue and starts it immediately if nothing is active. Otherwise the run waits, and the delivery of the active run's end event starts the next one. For a.stp and b.stp the listener now sees start, then false with "disk full", then start, then true with null.

Each run also gets a fresh ModelExporter. The lambdas close over the run, so a late callback can only touch the run it came from. The constructor still creates one exporter, but only to read ScaleFactor and AdaptToRightHanded for the initial Settings. The price is one more construction per export. I expect that to be small next to writing a CAD file, but what the constructor costs still has to be checked.

Cancel currently just forwards to CancelExport. Whether an end event follows depends entirely on the exporter, and if it does answer with a failure, the title is "CAD Export failed", the same as for a real fault. With a queue that dependence becomes dangerous, because an unanswered cancel would block every waiting export. Cancel therefore asks the exporter to stop and then reports the end itself, with the title "CAD Export cancelled" and the message "The export was cancelled". The boolean is false and the error is non-null, just like any other unsuccessful export.

That makes two outcomes for one run possible: the cancel, and whatever the exporter says afterwards. HasEnded settles it, since NotifyEndExport ignores a run that already has an outcome. One consequence I accept is that if the file is finished but its success callback is still waiting on the context when Cancel is called, the export is reported as cancelled. The user asked to cancel before being told of success, so that answer is defensible.

Cancel applies only to the active run, and waiting ones go on. Dropping them silently would leave their callers without any result, and raising end events for exports that never started would break the pairing of start and end. Cancel with nothing active becomes a no-op. A cancelled exporter may still be winding down when the next run starts. Since the next run has its own exporter, callbacks cannot cross, but two exports aimed at the same path in quick succession could probably still collide on disk.

A listener may call Cancel from inside ExportCadStarted. For that reason the run's exporter is created before the event is raised, and the run checks HasEnded before it hands anything to the exporter. An Export call made from inside an ExportCadEnded handler also waits, because the active run is released only after all handlers have returned. Every listener thus sees the end of one export before the start of the next.

Exceptions need care too. If the exporter throws synchronously today, the caller gets the exception after a start event that has no end. With a queue, a throw that left the run active would block everything behind it. The new code reports the run as failed with the exception's message and rethrows, so a direct caller still sees the exception. For a run that had been waiting, the rethrow surfaces on the captured context. A throwing ExportCadEnded handler must not stall the queue either, hence the finally around the event.

Progress needs only a light filter. A value is delivered when its run is still the current one, so values posted before the end arrive as they do now and stragglers from a finished run are dropped. An exporter value of 45 still reaches listeners as 0.45. ClearProgress stays in the success and failure callbacks, ahead of the report, but now acts on the exporter that raised the callback. I do not call it from Cancel, because that exporter may still be reporting.

A waiting export reads its GameObject when it starts, not when it was requested. If the object has been changed in the meantime, the later state is written; if it has been destroyed, the exporter probably fails or throws, and both paths end in a failure report. The queue has no lock: it assumes Export and Cancel are called on the context that created the instance, which is where the posted callbacks run as well.

The existing project test exports a single object and records p_success. That path still starts inside the Export call and needs no change. New tests should pin the order of events for two back-to-back exports where the first fails, with the boolean and error agreeing each time. They should also check that Cancel yields exactly one end event with the cancelled title even if the exporter answers later, that a waiting export then starts, and that a synchronous throw both reaches the caller and produces an end event.

@@ -1,13 +1,14 @@
 /*
  * Wraps a ModelExporter so a Unity GameObject can be written to a CAD or mesh file, and turns its
- * callbacks into this class's start, progress and end events. Export clears the last error, raises
- * ExportCadStarted and hands the object and path to the exporter. The exporter's success, failure
+ * callbacks into this class's start, progress and end events. Exports run one at a time, in the
+ * order of the Export calls, each on an exporter of its own. The exporter's success, failure
  * and progress callbacks are each posted through one AsyncOperation captured at construction, so
- * handlers run on the synchronization context that created the instance. On completion the outcome
- * and any error response are stored, progress is cleared, and ExportCadEnded is raised with a
- * ResourceError when the export failed.
+ * handlers run on the synchronization context that created the instance. ExportCadEnded is raised
+ * once per export, with a ResourceError when it failed or was cancelled, and the next waiting
+ * export starts after that. Export and Cancel are meant to be called on that same context.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using AsyncOperation = System.ComponentModel.AsyncOperation;
 using UnityEngine;
@@ -27,18 +28,26 @@
 {
     public class CadExporterCadEx : ICadExporter
     {
-        readonly ModelExporter m_cadExporter;
-
-        /// <summary>
-        /// Error from the latest failed export; set to null at the start of each Export, so a
-        /// failure that carries no response is reported as "Unknown error".
-        /// </summary>
-        Exception.ExceptionResponse m_exceptionResponse;
-        /// <summary>
-        /// Written inside the posted success or failure callback just before NotifyEndExport reads
-        /// it.
-        /// </summary>
-        bool m_exportSuccessFlag;
+        /// <summary>
+        /// One call to Export. It has an exporter of its own, so a callback always belongs to a
+        /// known run; HasEnded makes the first outcome the only one reported.
+        /// </summary>
+        sealed class ExportRun
+        {
+            public GameObject Target;
+            public string FilePath;
+            public ModelExporter Exporter;
+            public bool HasEnded;
+        }
+
+        /// <summary>
+        /// Runs requested while another one was active, oldest first.
+        /// </summary>
+        readonly Queue<ExportRun> m_waitingRuns = new Queue<ExportRun>();
+        /// <summary>
+        /// The active run, kept until its ExportCadEnded handlers have returned; null when idle.
+        /// </summary>
+        ExportRun m_currentRun;
         /// <summary>
         /// Binds to the SynchronizationContext current at construction; every callback and event in
         /// this class is posted through it.
@@ -97,33 +106,41 @@
             // CreateOperation(null) captures the current SynchronizationContext, so the instance
             // must be built on the thread that should receive the events.
             m_operation = AsyncOperationManager.CreateOperation(null);
-            m_cadExporter = new ModelExporter();
+            ModelExporter l_defaults = new ModelExporter();
             Settings = new CadexSettings();
             // Settings start from the exporter's own defaults; IsLeftHanded is the inverse of
             // AdaptToRightHanded, so adapting to right-handed reads as false.
-            Settings.ScaleFactor = m_cadExporter.ScaleFactor;
-            Settings.IsLeftHanded = !m_cadExporter.AdaptToRightHanded;
+            Settings.ScaleFactor = l_defaults.ScaleFactor;
+            Settings.IsLeftHanded = !l_defaults.AdaptToRightHanded;
+        }
+
+        ModelExporter CreateExporter(ExportRun p_run)
+        {
+            ModelExporter l_exporter = new ModelExporter();
 
             // The exported model is not used; only the outcome is recorded, on the captured
-            // context.
-            m_cadExporter.ExportSucceed += (ModelData_Model p_model) =>
+            // context. Progress tracking is reset before the result is reported.
+            l_exporter.ExportSucceed += (ModelData_Model p_model) =>
             {
                 m_operation.Post((p_state) =>
                 {
-                    m_exportSuccessFlag = true;
-                    NotifyEndExport();
+                    l_exporter.ClearProgress();
+                    NotifyEndExport(p_run, null);
 
                 }, EventArgs.Empty);
 
             };
 
-            m_cadExporter.ExportFailed += (ExceptionResponse p_error) =>
+            // The message and details fall back to "Unknown error" and an empty string when the
+            // failure carries no response.
+            l_exporter.ExportFailed += (ExceptionResponse p_error) =>
             {
                 m_operation.Post((p_state) =>
                 {
-                    m_exportSuccessFlag = false;
-                    m_exceptionResponse = p_error;
-                    NotifyEndExport();
+                    l_exporter.ClearProgress();
+                    NotifyEndExport(p_run, CreateError("CAD Export failed",
+                                                       p_error != null ? p_error.Message : "Unknown error",
+                                                       p_error != null ? p_error.AdditionalInfos : string.Empty));
 
                 }, EventArgs.Empty);
 
@@ -131,61 +148,99 @@
 
             // The exporter reports percent; dividing by 100 gives a 0–1 fraction, e.g. 45 becomes
             // 0.45.
-            m_cadExporter.TrackProgress((float p_progress) =>
-            {
-                OnProgressUpdated(p_progress / 100f);
+            l_exporter.TrackProgress((float p_progress) =>
+            {
+                OnProgressUpdated(p_run, p_progress / 100f);
             });
+
+            return l_exporter;
         }
 
         //--------------------------------------------------
         public void Export(GameObject p_gameobject, string p_filepath)
         {
-            // Cleared so that an error from an earlier export cannot show up in this export's
-            // result.
-            m_exceptionResponse = null;
-            ExportCadStarted?.Invoke();
-            m_cadExporter.Export(p_gameobject, p_filepath);
+            m_waitingRuns.Enqueue(new ExportRun { Target = p_gameobject, FilePath = p_filepath });
+            // While a run is active the new one waits; the end of the active run starts it.
+            if (m_currentRun == null)
+                StartNextRun();
         }
 
         //--------------------------------------------------
         public void Cancel()
         {
-            m_cadExporter.CancelExport();
-        }
-
-        void NotifyEndExport()
-        {
-            // Progress tracking is reset before the result is reported.
-            m_cadExporter.ClearProgress();
-
-            ResourceError? l_error = null;
-            if (!m_exportSuccessFlag)
-            {
-                // Built only on failure; the message and details fall back to "Unknown error" and
-                // an empty string when no response was stored.
-                l_error = new ResourceError()
-                {
-                    title = "CAD Export failed",
-                    message = m_exceptionResponse != null ? m_exceptionResponse.Message : "Unknown error",
-                    contents = m_exceptionResponse != null ? m_exceptionResponse.AdditionalInfos : string.Empty
-                };
+            ExportRun l_run = m_currentRun;
+            if (l_run == null || l_run.HasEnded)
+                return;
+
+            l_run.Exporter.CancelExport();
+            // Reported here, so the run ends whether or not the exporter answers the cancel.
+            NotifyEndExport(l_run, CreateError("CAD Export cancelled", "The export was cancelled", string.Empty));
+        }
+
+        void StartNextRun()
+        {
+            m_currentRun = m_waitingRuns.Count > 0 ? m_waitingRuns.Dequeue() : null;
+            if (m_currentRun == null)
+                return;
+
+            ExportRun l_run = m_currentRun;
+            try
+            {
+                l_run.Exporter = CreateExporter(l_run);
+                ExportCadStarted?.Invoke();
+                // A handler of ExportCadStarted may already have cancelled the run.
+                if (!l_run.HasEnded)
+                    l_run.Exporter.Export(l_run.Target, l_run.FilePath);
             }
-
-            // The error is computed now, but the event is posted again, so listeners receive it on
-            // a later turn of the context, after this callback has returned.
+            catch (System.Exception p_exception)
+            {
+                // The run still has to end, or the waiting ones would never start.
+                NotifyEndExport(l_run, CreateError("CAD Export failed", p_exception.Message, string.Empty));
+                throw;
+            }
+        }
+
+        static ResourceError CreateError(string p_title, string p_message, string p_contents)
+        {
+            return new ResourceError()
+            {
+                title = p_title,
+                message = p_message,
+                contents = p_contents
+            };
+        }
+
+        void NotifyEndExport(ExportRun p_run, ResourceError? p_error)
+        {
+            // Only the first outcome counts, e.g. a failure that follows a cancel is ignored.
+            if (p_run.HasEnded)
+                return;
+            p_run.HasEnded = true;
+
+            // The event is posted again, so listeners receive it on a later turn of the context,
+            // after this callback has returned. No error means success.
             m_operation.Post((p_state) =>
             {
-                ExportCadEnded?.Invoke(m_exportSuccessFlag, l_error);
+                try
+                {
+                    ExportCadEnded?.Invoke(p_error == null, p_error);
+                }
+                finally
+                {
+                    StartNextRun();
+                }
 
             }, EventArgs.Empty);
         }
 
 
-        void OnProgressUpdated(float p_value)
+        void OnProgressUpdated(ExportRun p_run, float p_value)
         {
             m_operation.Post((p_state) =>
             {
-                ProgressUpdated?.Invoke(p_value);
+                // Late values of a finished run must not show up in the next one.
+                if (p_run == m_currentRun)
+                    ProgressUpdated?.Invoke(p_value);
 
             }, EventArgs.Empty);
         }
